The connection edit frame works for only one configuration. Giving it a second one fails halfway, leaving the new password beside fields still tied to the old connection. The frame should accept another configuration, show its values and send further typing only to it.

BindData puts the decrypted password into txtServerPassword by hand and then calls DataBindings.Add for "Text" on txtName and the other boxes. Nothing takes away a binding made earlier. Windows Forms refuses two bindings on the same property of one control, so the second time BindData runs with a different config, the Add on txtName throws an ArgumentException. The comment above that call already admits the frame would try to bind Text twice.

Take a first config named "Test" and a second named "Prod". Today the second pass fills the password box from "Prod", then throws at txtName, which still shows "Test" and still writes into the first config as the user types. With the old bindings dropped first, txtName binds to the second config and shows "Prod", and typing there reaches only that object. On a first assignment the collections are empty, so clearing them changes nothing.

I clear the bindings inside BindData, right before the new ones are added, rather than creating a fresh frame per config. That keeps the update mode and member names as they are, and it keeps the step after DecryptPassword: if decryption throws, the existing bindings are left alone just as they are now. Clearing whole collections is simpler than looking up the "Text" entry on each box, and is safe provided nothing else binds these boxes, which is probably so but worth checking. The password box is left out because it is filled by hand. Clearing does not write to the old config, so whatever was already typed into it stays there.

DbConnectionManagerFrame gets this frame through the form factory; whether that factory ever hands back a used instance still has to be checked, but the frame should cope either way. A test should assign two configs in turn, expect no exception and the second one's values in all five bound boxes, then change txtName and see the new name in the second config while the first keeps its own. The comment about binding twice becomes false, so it has to be reworded too.

@@ -164,6 +164,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Detaches the data-bound boxes from the config they were bound to. The password box is
+        /// not among them, because it is filled by hand. Boxes without bindings are unaffected.
+        /// </summary>
+        private void ClearTextBindings()
+        {
+            var boundEdits = new[] { txtName, txtServerIP, txtServerPort, txtServerLogin, txtDatabaseName };
+
+            foreach (TextEdit boundEdit in boundEdits)
+            {
+                boundEdit.DataBindings.Clear();
+            }
+        }
+
         private void BindData()
         {
             // Only a SQL config sets the provider box; any other config type keeps whatever value
@@ -177,8 +191,10 @@
             // the password encrypted; the getter encrypts the box text again.
             txtServerPassword.Text = dbConnectionConfig.DecryptPassword();
 
-            // Each bind call adds a new binding, so assigning a second config object to the same
-            // frame would try to bind the same Text property twice.
+            // A Text property can be bound only once, so bindings to a previously assigned config
+            // are dropped before the boxes are bound to the current one.
+            ClearTextBindings();
+
             txtName.DataBindings.Add("Text", dbConnectionConfig, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             // OnPropertyChanged pushes each edit into the config as it is typed, not only when the
             // box loses focus.
